The 4.22 cash desk update is fragile around its inputs. If the local cash profile has several active rows, it takes whichever one the database returns first and stamps those ids onto every CashReq row. An active row with an empty area or cash desk id fails with a bare cast error. The primary key drop is meant to run "just in case", but it still issues the statement when the table has no key, so a second run fails. The update should take the profile only when it is unambiguous, report bad profile data clearly, and run again safely.

The update does three things. It reads the active local cash profile, writes that profile's area and cash desk ids into every CashReq row (or empties CashReq when there is no active profile), and drops the primary key on CashReq. The profile is read before any transaction starts. The method joins a caller's transaction when there is one and commits or rolls back only a transaction it began itself. The control flow is sound. The weak points are in the two helpers, `LoadSystemID` and `DropPK`.

`LoadSystemID` selects area and cash desk id from the profile table where the active flag is 1, and then reads `table.Rows[ 0 ]`. Its own summary says only the first active row is used. The query has no ordering, so "first" is whatever the engine returns. Take two active rows, one with area 3 and cash desk 17 and one with area 5 and cash desk 21. Today CashReq gets either 3/17 or 5/21, with nothing said about it. The choice can differ between engines and even between runs. The ids then end up in data that is later synchronised, so a silent guess is the worst outcome. The update should refuse to continue.

Refusing on any second active row would go too far, though. Duplicate active rows that carry the same two ids are not ambiguous. I think they are more likely than truly conflicting rows, for example after a profile has been re-saved. So I make the select `distinct` over the two columns it already reads. Identical duplicates then collapse into one row, and only rows that really disagree leave more than one row in the result. With the two rows 3/17 and 3/17, the new code sees a single row and carries on with 3/17, exactly as today. With 3/17 and 5/21 it sees two rows and throws an `MPException` naming the count, the two columns and the profile table. `MPException` is already what this class throws for an unsupported schema provider, so callers handle it the same way.

I considered picking the row deterministically instead, by adding an ordering. That would only hide the problem in a different way. No ordering reflects which profile is really meant, so refusing is the honest answer.

The second problem in `LoadSystemID` is the conversion. `Convert.ToInt32` on a `DBNull` value throws an `InvalidCastException`. If the active row has no area id, the update currently dies with a cast error that mentions neither the table nor the column. I move the reads into a small static helper. It takes the row and a column name, throws an `MPException` saying which column of the profile table is empty, and otherwise converts as before. For normal values the behaviour is the same: an area of 3 still becomes 3.

The helper takes the column name as a string. The `SyncConst` column constants are probably string constants, since they are already passed to `string.Format` and used as `DataRow` indexers here. If one were not, the call would need a cast, so that is worth checking when it compiles.

Both new failures happen inside `LoadSystemID`, which runs before `BeginTransaction`. At that point `inNewTransaction` is still false, so the catch block just rethrows and nothing is written or rolled back. That ordering is what I want: a bad profile stops the update before CashReq is touched. The `UpdateDB` summary should say so.

The no-profile path does not change. Zero rows from the distinct select still means zero active rows, so the method still returns false with both ids at 0, and CashReq is still emptied. The update query and the clear query are untouched as well.

Now `DropPK`. The comment at the call site says the unneeded key is dropped "just in case". That implies the key may already be absent, but the code does not allow for it. It asks the schema provider for the key name and unconditionally runs `alter table <CashReq> drop constraint <name>`. When the table has no primary key, `LoadPKName` probably returns null or an empty string. The statement then becomes `alter table ... drop constraint ` with nothing after it, which is invalid on any engine.

The failure matters because of where it happens. It happens after the CashReq update inside the same transaction, so the whole update rolls back. A database that has already gone through this update once, or one whose CashReq table was created without a key, can never get through it again. A rerun is exactly the situation where the "just in case" wording suggests it should succeed.

The fix is to return early from `DropPK` when the key name is null or blank. I use a trim-and-length test rather than a plain null check, in case a provider reports a missing key as whitespace. When the name is present, the statement is built exactly as before. I keep the existing throw for a missing schema provider: the summary documents it, and without a provider the update cannot tell whether a key exists at all. I update the summary of `DropPK` to say a missing key is skipped, and I add a short note at the call site so the "just in case" comment is backed by the code.

I also considered dropping the key outside the transaction, or catching the error from the `alter` and ignoring it. Ignoring the error would swallow real failures, such as lacking rights to alter the table. It would also leave some engines with a broken transaction. Checking the key name first uses what the schema provider already offers and keeps DDL failures visible.

A test should pin down several cases. Two identical active profile rows must update CashReq with their ids. Two active rows with different ids must throw `MPException` and leave CashReq unchanged, both inside and outside a caller's transaction. An active row with a null area id must throw `MPException` that names the area column, not a cast exception. Running the update twice on the same database must succeed the second time, with the CashReq ids still set and no key on the table. The plain case of one active row and an existing key should give the same CashReq contents and the same dropped key as today.

@@ -13,7 +13,8 @@
 		}
 
 		/// <summary>
-		/// The profile is read before any transaction starts. The method joins a caller's open
+		/// The profile is read before any transaction starts, so an ambiguous or incomplete
+		/// profile stops the update before anything is written. The method joins a caller's open
 		/// transaction and commits or rolls back only one it began itself.
 		/// </summary>
 		private void UpdateDB( IMPDataBase dataBase )
@@ -50,6 +51,7 @@
 				}
 
 				// дропнем ненужный pk на всякий случай
+				// (DropPK does nothing when CashReq has no primary key any more, so a rerun succeeds)
 				DropPK( dataBase );
 
 				if ( inNewTransaction )
@@ -91,8 +93,10 @@
 		}
 
 		/// <summary>
-		/// Only the first row with IActive=1 is used. With no active row, it returns false and both
-		/// ids stay 0.
+		/// Reads the area and cash desk id of the row with IActive=1. Several active rows that
+		/// carry the same ids count as one profile. Active rows that disagree, or an active row
+		/// with an empty id, stop the update with an MPException. With no active row, it returns
+		/// false and both ids stay 0.
 		/// </summary>
 		private bool LoadSystemID( IMPDataBase dataBase , out int sareaID , out int systemID )
 		{
@@ -100,21 +104,49 @@
 			systemID = 0;
 
 			string query = string.Format(
-				"select {1},{2} from {0} where {3}=1" ,
+				"select distinct {1},{2} from {0} where {3}=1" ,
 				SyncConst.LocalCashProfile.TableName , SyncConst.LocalCashProfile.SareaId , SyncConst.LocalCashProfile.CashDeskId , SyncConst.LocalCashProfile.IActive );
 			PrepQuery pq = new PrepQuery( query , new QueryParamCollection() );
 			DataTable table = dataBase.GetDir( pq , false );
 			if ( table.Rows.Count == 0 )
 				return false;
 
-			sareaID = Convert.ToInt32( table.Rows[ 0 ][ SyncConst.LocalCashProfile.SareaId ] );
-			systemID = Convert.ToInt32( table.Rows[ 0 ][ SyncConst.LocalCashProfile.CashDeskId ] );
+			// rows left after distinct really disagree; choosing one of them would be a guess
+			if ( table.Rows.Count > 1 )
+			{
+				throw new MPException( string.Format(
+					"{0} active rows with different {1}/{2} found in {3}, cannot choose the cash desk profile" ,
+					table.Rows.Count , SyncConst.LocalCashProfile.SareaId , SyncConst.LocalCashProfile.CashDeskId ,
+					SyncConst.LocalCashProfile.TableName ) );
+			}
+
+			DataRow row = table.Rows[ 0 ];
+			sareaID = ReadProfileId( row , SyncConst.LocalCashProfile.SareaId );
+			systemID = ReadProfileId( row , SyncConst.LocalCashProfile.CashDeskId );
 			return true;
 		}
 
 		/// <summary>
+		/// Converts one id of the active profile row, reporting an empty value by table and
+		/// column instead of failing with a cast error.
+		/// </summary>
+		static private int ReadProfileId( DataRow row , string columnName )
+		{
+			object value = row[ columnName ];
+			if ( value == null || value == DBNull.Value )
+			{
+				throw new MPException( string.Format(
+					"Active row in {0} has no value in {1}" ,
+					SyncConst.LocalCashProfile.TableName , columnName ) );
+			}
+
+			return Convert.ToInt32( value );
+		}
+
+		/// <summary>
 		/// The PK name comes from the schema provider, and the update throws if the engine offers
-		/// none.
+		/// none. When CashReq has no primary key (the update already ran, or the table was created
+		/// without one), nothing is dropped.
 		/// </summary>
 		private void DropPK( IMPDataBase dataBase )
 		{
@@ -125,6 +157,11 @@
 			}
 			string pkName = schemaProvider.LoadPKName( SyncConst.CashReq.TableName );
 
+			// no key to drop: an "alter table ... drop constraint" without a name would fail and
+			// roll back the whole update
+			if ( pkName == null || pkName.Trim().Length == 0 )
+				return;
+
 			string query = string.Format(
 				"alter table {0} drop constraint {1}" ,
 				SyncConst.CashReq.TableName , pkName );
